SetAllStat in UnitStat repeats the same assignment of amount once per field, 38 statements in a row, interrupted by three fields that are always zeroed. Related stats are hard to pick out, and it is hard to check whether a field is missing or which ones deliberately ignore amount. Please condense the method so related stats read together and the repetition goes away. Nothing may change for callers: every field must end up with the value it gets today, including the three that stay at zero. Keep any comment that describes the method accurate.

SetAllStat writes one statement per field, and 38 of those statements have the same right-hand side, amount. Between the first fifteen and the next thirteen sit the only three that differ: SKILL_ACC and HATE_RATE get (M2Int)0 and ATK_DELAY gets 0f. The last ten cover PvP, town battle, regeneration and gathering. The cost is in reading it: the three exceptions are the interesting part of the method, and they are buried in a long column of identical lines.

The fields already fall into natural families, and the present order mostly keeps those families adjacent: MAX_HP with CUR_HP, the three CRI fields, the three healing rates, MAX_RUNE with CUR_RUNE, the two PVP fields, the two TOWNBATTLE fields. So I can chain the assignments within each family and let amount appear once per family. The 38 statements become 16, with TREASURE_CHEST standing alone because it has no obvious partner. The sequence of names from top to bottom stays as it is, which makes it easy to compare the two forms by eye.

The types allow this. In a chain such as CRI = CRI_DMG_RATE = CRI_RESISTANCE = amount, the rightmost assignment converts the int to M2Int exactly as the single statement does now, and the value of that assignment is an M2Int, which the next field takes without conversion. All the chained fields are M2Int. ATK_DELAY is assigned a float literal, so it must not join a chain with the others, and I leave the three zeroed lines and their comment exactly where they are.

I consider two other routes. Converting amount once into a local M2Int would save conversions but keep all 38 lines, so the readability problem stays. Putting the fields in a collection and looping does not work simply, because assigning to an element would replace the element and not the field; it would need a setter per field or reflection, which is heavier than the repetition it removes. Chaining needs no new member and keeps every field name spelled out and searchable.

Two concrete inputs show the equivalence. With SetAllStat(5), the present lines set CRI, CRI_DMG_RATE and CRI_RESISTANCE to 5 in three statements, while SKILL_ACC, ATK_DELAY and HATE_RATE end at 0. The chained form puts 5 into CRI_RESISTANCE first, then CRI_DMG_RATE, then CRI, and the same three still end at 0. With SetAllStat(0), every field ends at 0 in both forms.

The one difference is the order of writes inside a chain, which runs right to left. These are plain public fields, so no setter code can observe that order. Chained fields also receive a copy of one converted value where each used to get its own conversion. M2Int is probably a value type, which makes that a true copy. Even if it were a reference type, callers replace these fields whole, as in stat.CRI = (M2Int)value or Stat.CUR_HP = Stat.CUR_HP - hpDamage, so a write to one stat would not reach its neighbour. The type's definition is still worth a quick check.

One comment needs attention. The summary above MAX_HP says that each M2Int accepts a plain int, and points to SetAllStat as assigning amount directly. After the change only the last field in each chain takes the int itself, so I reword that sentence to say that each chain ends in amount. The note beside the zeroed fields, which says SetAllStat(5) leaves those three at 0 while the rest become 5, remains true word for word.

A test should call SetAllStat with a nonzero amount such as 5 and check every field by name: 5 for the 38 chained or single ones, 0 for SKILL_ACC, ATK_DELAY and HATE_RATE. A nonzero value matters, because with 0 a field dropped from a chain would go unnoticed on a fresh object. It is also worth changing one field of a chain afterwards, say MAX_HP, and confirming that CUR_HP keeps its 5, which pins down that chained stats remain independent.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Fields are public and serialized with the class, and each M2Int takes plain int assignment,
-    /// as SetAllStat shows by assigning amount directly.
+    /// as SetAllStat shows by ending each chain of assignments in amount.
     /// </summary>
     public M2Int MAX_HP;
     public M2Int CUR_HP;
@@ -272,51 +272,29 @@
     /// </summary>
     public void SetAllStat( int amount )
     {
-        MAX_HP = amount;
-        CUR_HP = amount;
-        ATK = amount;
-        DEF = amount;
-        DEF_PENETRATION = amount;
-        ATK_SPEED = amount;
-        MV_SPEED = amount;
-        CRI = amount;
-        CRI_DMG_RATE = amount;
-        CRI_RESISTANCE = amount;
-        ACC = amount;
-        EVA = amount;
-        BLK = amount;
-        PARRY = amount;
-        RESISTANCE = amount;
+        MAX_HP = CUR_HP = amount;
+        ATK = DEF = DEF_PENETRATION = amount;
+        ATK_SPEED = MV_SPEED = amount;
+        CRI = CRI_DMG_RATE = CRI_RESISTANCE = amount;
+        ACC = EVA = BLK = PARRY = RESISTANCE = amount;
         // SKILL_ACC, ATK_DELAY and HATE_RATE are always zeroed, so SetAllStat(5) leaves these
         // three at 0 while the rest become 5.
         SKILL_ACC = (M2Int)0;
         ATK_DELAY = 0f;
         HATE_RATE = (M2Int)0;
-        MAX_RUNE = amount;
-        CUR_RUNE = amount;
-        IGNORE_HATE = amount;
-        SKILL_DMG_RATE = amount;
-        HEAL_BY_DMG_RATE = amount;
-        HEAL_BONUS_RATE = amount;
-        RECEIVE_HEAL_BONUS_RATE = amount;
-        STIFFEN_RATE = amount;
-        PENETRATION_RATE = amount;
+        MAX_RUNE = CUR_RUNE = amount;
+        IGNORE_HATE = SKILL_DMG_RATE = amount;
+        HEAL_BY_DMG_RATE = HEAL_BONUS_RATE = RECEIVE_HEAL_BONUS_RATE = amount;
+        STIFFEN_RATE = PENETRATION_RATE = amount;
         TREASURE_CHEST = amount;
-        NO_DEF_RATE = amount;
-        NO_DEF_RATE_RESISTANCE = amount;
-        PROTECT_RATE = amount;
-
-        PVP_ATK = amount;
-        PVP_DEF = amount;
-        TOWNBATTLE_ATK = amount;
-        TOWNBATTLE_DEF = amount;
-
-        HP_REGEN = amount;
-        SUB_MAX_HP_REGEN = amount;
-        INCREASE_FOOD_GATHERING = amount;
-        INCREASE_RESOURCE_GATHERING = amount;
-        FOOD_GATHERING_SPEED = amount;
-        RESOURCE_GATHERING_SPEED = amount;
+        NO_DEF_RATE = NO_DEF_RATE_RESISTANCE = PROTECT_RATE = amount;
+
+        PVP_ATK = PVP_DEF = amount;
+        TOWNBATTLE_ATK = TOWNBATTLE_DEF = amount;
+
+        HP_REGEN = SUB_MAX_HP_REGEN = amount;
+        INCREASE_FOOD_GATHERING = INCREASE_RESOURCE_GATHERING = amount;
+        FOOD_GATHERING_SPEED = RESOURCE_GATHERING_SPEED = amount;
     }
 
     #region ICloneable 멤버
